Every test leaves its temporary working folder behind. The folder holds the settings file, the firmware files and the update package, so each run adds several folders under the temp area that are never removed. The test base class also leaves the process's current directory, the `STANDIN_BLUETOOTH` variable and the synchronization context pointing at that test's folder and objects after it finishes.

Once a test is done, the process should be back in the state it was in before the test. Its folder should be gone, unless a file in it is still held open.

Each test's constructor creates a fresh folder. Its name is the temp path plus "fwu-test-" and a new GUID. The constructor then makes that folder the current directory and points `STANDIN_BLUETOOTH` at the bluetooth.ini inside it. It also installs a new `WindowsFormsSynchronizationContext` on the test thread. `Settings`, `Firmware` and `Package` all write into the folder: bluetooth.ini, the init packet and image under the names in `Common`, and DeviceUpdater.resources. `Dispose` only disposes the open forms. Nothing ever deletes the folder, and nothing puts the directory, the variable or the context back.

Take two tests run one after the other. With the present code, two "fwu-test-…" folders stay in the temp area, each with at least four files. After the second test, `Environment.CurrentDirectory` is still the second folder and `STANDIN_BLUETOOTH` still names its bluetooth.ini. With the fix, both folders are gone and the current directory is back to what it was before the first test. The variable goes back to its earlier value, which is usually unset.

The fix is to remember what the constructor is about to overwrite and restore it in `Dispose`. I capture the current directory, the `STANDIN_BLUETOOTH` value and `SynchronizationContext.Current` in readonly field initializers. In C#, field initializers run before the constructor body, so they see the state from before `SetSynchronizationContext` and the `Environment` assignments. Capturing in the constructor body would also work, but it would depend on the capture lines staying above the assignments. The initializers also sit naturally next to `folder`, which is set up the same way.

Order matters in `Dispose`. Windows refuses to delete a directory that is the process's current directory, so `Environment.CurrentDirectory` must be restored before the delete. Forms are disposed first, as today, so no page is still reading its files when the folder goes away. `Directory.Delete(folder, true)` then removes the folder and everything in it.

The delete has to be best-effort. `UpdateTests` starts a write with `Task.Run` that can outlive the forms, and the DFU work may still hold a firmware file open for a moment. A sharing violation then surfaces as `IOException`, and a read-only or locked file as `UnauthorizedAccessException`. Neither should fail a test whose assertions already passed, so both are caught. In those cases the folder is left for the temp area's own cleanup. A failing cleanup throwing out of `Dispose` would also hide the real test result in xUnit's report.

I deliberately leave `STANDIN_WINVER` and `STANDIN_WIN64` alone. The constructor already clears them before every test, so a value a test sets cannot leak into the next one. Restoring `STANDIN_BLUETOOTH` to its earlier value does not upset the next test either, because that test's constructor sets it again. The `Common` statics also stay as they are: the constructor resets them, and they belong to the program under test rather than to the process environment. The per-instance address counter is not touched.

Callers see no change in behaviour during a test. `Settings`, `Package`, `Firmware`, `Connect` and `RunUpdate` still write to and read from the same folder, through the same relative names, because cleanup only happens in `Dispose`. Two file comments would become false: the file header, which says `Dispose` only closes forms, and the class summary, which describes the folder but not its removal. Both need updating.

A test that pins this down would run the constructor and `Dispose` directly. Afterwards, `Directory.Exists(folder)` should be false and `Environment.CurrentDirectory` should equal its value from before construction. A second check would open a file in the folder with exclusive sharing, call `Dispose`, and confirm that no exception escapes and the directory is still restored.

@@ -5,7 +5,9 @@
  * process-wide, so the constructor has to put them back each time. The helpers reach private
  * fields, show pages and click their buttons, and pump the WinForms message loop until a condition
  * holds. They also write raw bytes to GATT characteristics and chain the pairing, DFU and update
- * pages. Dispose closes every form that is still open.
+ * pages. Dispose closes every form that is still open, puts back the current directory, the
+ * settings variable and the synchronization context the constructor replaced, and deletes the
+ * working folder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
     /// <summary>
     /// Each test runs in a working folder of its own, with an update package, firmware files and
     /// the Bluetooth stand-in's settings, a mouse at an address of its own and a fresh Common.
+    /// The folder is removed again when the test is disposed.
     /// </summary>
     public abstract class WizardTest : IDisposable
     {
@@ -33,6 +36,12 @@
         /// </summary>
         private static int mice;
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "fwu-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// What the constructor replaces, taken before its body runs, so Dispose can put it back.
+        /// </summary>
+        private readonly string previousDirectory = Environment.CurrentDirectory;
+        private readonly string previousBluetooth = Environment.GetEnvironmentVariable("STANDIN_BLUETOOTH");
+        private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
         /// <summary>
         /// Steps by 0x10 from the base: the first instance gets base + 0x10 and the second base +
         /// 0x20. This way the DFU address at address + 1 never meets another test's mouse.
@@ -74,6 +83,24 @@
             // collection.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            SynchronizationContext.SetSynchronizationContext(previousContext);
+            // Leaves the folder before deleting it, because Windows refuses to delete the current
+            // directory.
+            Environment.CurrentDirectory = previousDirectory;
+            Environment.SetEnvironmentVariable("STANDIN_BLUETOOTH", previousBluetooth);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that work outliving the forms still holds open keeps the folder; the
+                // test's own result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file that cannot be removed yet.
+            }
         }
 
         /// <summary>The stand-in's adapter (none, off or on) and the mouse's PID.</summary>
